The packet class can read RFC 1006 packets from a stream but cannot build or send one. Anyone sending has to assemble the 4-byte header by hand, which risks a wrong version byte or length. It should be possible to create a packet from a body and write it with a correct header.

Today the class only goes one way. The private constructor takes the 4 raw header bytes and reads the big-endian length from `header[2]` and `header[3]`. `Read` and `ReadAsync` fill `Buffer` with the body that follows. Nothing builds the header for sending, so the rule that `ContentLength` counts the 4 header bytes lives only in the reading path. Code that sends has to reproduce it on its own.

I want two additions that reuse that knowledge. The first is a public constructor that takes a slice of a caller's array as the body. The obvious signature, `Packet(byte[])`, collides with the private header constructor, so I take `(byte[] buffer, int offset, int count)`. That also lets a caller hand over part of a larger buffer. It copies the slice so later changes to the caller's array don't leak in. It sets `ContentLength` to `count + 4`, which matches what the reader computes. The second addition is an instance `Write` that sends the header bytes 3 and 0 for version and reserved, then the high and low length bytes, then the body. I take the length from `Buffer.Length + 4` rather than from `ContentLength`. Both fields are public, and a packet read with a short or zero length has an empty `Buffer` but a `ContentLength` below 4, so the header should follow the body that is really sent. I keep the file's `NoInlining` attributes and leave out an async writer to keep this small.

For edge cases, the length field is 16 bits, so a body over 0xFFFF - 4 bytes cannot be framed. A negative count makes no sense either. Both throw `ArgumentOutOfRangeException` on `count`. A bad offset or range falls to `Array.Copy`'s own exceptions. An empty body gives a bare 4-byte packet. `Read`, `ReadAsync` and the existing fields stay as they are, so current callers are unaffected.

As an example, a 3-byte body {0x02, 0xF0, 0x80} becomes `ContentLength` 7, and `Write` emits 03 00 00 07 02 F0 80. A test should write a packet to a memory stream, read it back with `Read`, and check that `ContentLength` is 7 and the body is unchanged. It should also check that a count of 0xFFFC throws.

@@ -26,6 +26,23 @@
         {
             ContentLength = (header[2] << 8) | header[3];
             Buffer = new byte[Math.Max(0, ContentLength - 4)];
+        }
+
+        /// <summary>
+        /// Creates a packet to send, holding a copy of the given part of an array as its body.
+        /// </summary>
+        /// <param name="buffer">The array holding the body.</param>
+        /// <param name="offset">Where the body starts in the array.</param>
+        /// <param name="count">The body's length, without the 4 header bytes.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative or too long for the 16-bit length.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Packet(byte[] buffer, int offset, int count)
+        {
+            if (count < 0 || count > 0xFFFF - 4)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            ContentLength = count + 4;
+            Buffer = new byte[count];
+            Array.Copy(buffer, offset, Buffer, 0, count);
         }
 
         /// <summary>
@@ -65,5 +82,18 @@
             await stream.ReadExactlyAsync(packet.Buffer, 0, packet.Buffer.Length);
             return packet;
         }
+
+        /// <summary>
+        /// Writes the packet: a version 3 header with the length of the body plus 4, then the body.
+        /// </summary>
+        /// <param name="stream">The stream to write to.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Write(Stream stream)
+        {
+            int length = Buffer.Length + 4;
+            byte[] header = { 3, 0, (byte)(length >> 8), (byte)length };
+            stream.Write(header, 0, header.Length);
+            stream.Write(Buffer, 0, Buffer.Length);
+        }
     }
 }
